A row of the eBay portal id view can hold one numeric id or two, but it only offers them as separate values. Anyone who wants all ids for an article, or wants to know whether a given id belongs to it, must handle the missing or repeated second id themselves. Let the row answer both questions directly, leaving the existing properties and column mapping as they are.

The class describes itself as a marketplace id lookup by marketplace and EAN, with ids read as numbers. What it gives a caller is the raw pair, PortalId1 and PortalId2, and the second is an int? because that column may be empty. Nothing in the summary says how the two belong together, so each consumer has to work out that rule again. The likely slips are reading the second id's Value when there is none, which throws InvalidOperationException, or falling back to GetValueOrDefault and treating 0 as a real id.

I want the row to state the rule once, in two small members. GetPortalIds returns the ids the row really carries, the first one leading, and HasPortalId answers whether a number is among them. The second is built on the first, so both always agree on what counts as an id. I make them methods rather than properties because the class is marked Serializable and derives from WawiTable; a computed property could be picked up by code that walks the properties as if they were columns. Whether anything does that still has to be checked, but a method avoids the question. An int array is enough for at most two values and needs no further import.

Take a row with 77 in the first id and null in the second. Today a caller who collects both with GetValueOrDefault ends up with 77 and 0, and a test for 0 then succeeds by accident. With the new methods GetPortalIds gives just 77, HasPortalId(77) is true and HasPortalId(0) is false. For a row with 77 and 3000, the array is 77 then 3000, and both numbers match.

Two edge cases need a decision. If both columns hold the same number, I return it once, since a caller looping over the ids would otherwise handle the same marketplace twice. If the second id is a stored 0, it is a value and not a gap, so it stays in the result; I don't want to invent a meaning for zero here. The first id is taken exactly as PortalId1 delivers it. What that property does with an empty column depends on the base class, and I leave that behaviour alone, though it is worth checking whether the view can produce such a row at all.

The setter for index 3 and the registration of the columns stay untouched, so loading and saving see no difference. The class summary gets a sentence on the one-or-two rule, because that is where a reader would look for it. Tests should pin four rows: second id null, second id different, second id equal to the first, and second id 0. Each should check the array's content and order, plus HasPortalId for a present number and an absent one, with 0 against the null row as the most telling case.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Marketplace id lookup by marketplace and EAN. Unlike the string ids in VAmazonPortalId,
-        /// the ids here are read as numbers.
+        /// the ids here are read as numbers. A row carries one id or two; GetPortalIds and
+        /// HasPortalId treat them as one set, so callers need not handle a missing second id.
         /// </summary>
         [Serializable]
         public class VEbayPortalId : WawiTable
@@ -100,6 +101,30 @@
                     base[3] = value;
                 }
             }
+            /// <summary>
+            /// Returns the distinct portal ids of this row, PortalId1 first. PortalId2 is left out
+            /// when it is null or repeats PortalId1.
+            /// </summary>
+            public int[] GetPortalIds()
+            {
+                int first = this.PortalId1;
+                int? second = this.PortalId2;
+                if (second.HasValue && second.Value != first)
+                {
+                    return new int[] { first, second.Value };
+                }
+                return new int[] { first };
+            }
+            /// <summary>
+            /// Tells whether the given id is one of the portal ids of this row. A null PortalId2
+            /// matches no id, not even 0.
+            /// </summary>
+            /// <param name="portalId">The portal id to look for.</param>
+            /// <returns>true if the row carries the id, otherwise false.</returns>
+            public bool HasPortalId(int portalId)
+            {
+                return Array.IndexOf(this.GetPortalIds(), portalId) >= 0;
+            }
             protected override void RegisterColumns()
             {
                 // The first argument is the index the properties use, and the second is the column
